The list of protective equipment deliveries can only be fetched whole. There is no way to ask for one employee's deliveries, a date range, or the deliveries that included a given product or came from a given warehouse, and records from every branch come back together. Please let callers narrow the list by employee, period, product, warehouse and, if they wish, the logged-in branch, in any combination, with the restriction done by the database. The last day of a period must count in full. The existing unfiltered list and the lookup by id must behave exactly as they do today.

Today this class offers two reads. The parameterless Consultar returns every ConsumoEpi with Funcionario and Responsavel included, sorted by Id from highest to lowest. The overload taking an int loads a single record and also brings the lines with their product unit and warehouse. Nothing sits between the two, so a question such as "what did this employee receive in March" has no direct answer here, although the data needed to answer it is stored on the records and their lines.

Strictly, a caller could add its own Where, because Consultar returns an IQueryable. In practice that advantage is easily lost. The listing form exposes the result as IEnumerable<ConsumoEpi>, so any condition applied after that point runs in memory over the full table. It would also be awkward for products and warehouses, since the list query does not include Insumos; what a listed record holds there depends on how the model handles loading, which I would not want a screen to rely on.

The header comment names the other half of the gap: the list has no branch filter, while inserts stamp the logged-in branch. I do not want to change that default, because the existing screen gets all branches today and someone may depend on it. An opt-in switch gives callers the narrower view without altering what the plain list returns.

So I want a second listing overload that takes a small criteria object. The alternative is a row of optional parameters on Consultar, and I reject it for two reasons. A call such as Consultar(5) already means "record 5", and an overload whose first argument is an employee key would sit uncomfortably beside it. Several adjacent int? arguments are also easy to pass in the wrong order. Named properties avoid both problems, and adding a criterion later does not break any caller.

The criteria type is FiltroConsumoEpi, declared beside the controller in the same namespace. It holds FuncionarioId, DataInicial, DataFinal, ProdutoId and DepositoId as nullable values, and SomenteFilialLogada as a bool. Left untouched, every criterion is null or false and restricts nothing, so an empty filter yields the same records in the same order as the plain list. Each one that is set adds its own condition, and the conditions combine with a logical and.

The people includes are needed by the new list as well as by both existing reads. Rather than write them a third time, I move that common start into a private ConsultarComPessoas and build all three queries on it. It deliberately carries no ordering. If I started the filtered query from the public Consultar instead, the conditions would come after the sort, and I prefer not to lean on the provider keeping an order through later operators. Sorting last makes the order explicit.

For the two existing reads this is only a relocation. Consultar still sorts by Id descending over the same set with the same two includes. Consultar(int) still adds the line includes and the id condition on top of the same start. The form that deletes a record first reads it through Consultar(item.Id) and passes the result to Excluir, so keeping the lines in that read matters, and the Insumos includes stay where they are.

The period needs the most care. Data is probably a DateTime, and I cannot assume it is always stored at midnight. Comparing with "less than or equal to" the final date would drop anything recorded later that day. I therefore take the date part of DataFinal, add one day and use a strict comparison. DataInicial is also cut to its date part, with an inclusive comparison, so a picker that supplies a time of day does not cut off the morning of the first day.

Take a record for employee 12 with Data at 2024-03-31 14:20. At present a caller has to fetch the whole list, including this record, and sort it out itself. With FuncionarioId 12, DataInicial 2024-03-01 and DataFinal 2024-03-31, the new conditions become Data at or after 2024-03-01 00:00 and before 2024-04-01 00:00, so the record is returned. One dated 2024-04-01 00:00 is not, and neither is a March record belonging to employee 15.

Product and warehouse look like two independent conditions, but they describe the same line. Suppose a record has product 7 from warehouse 1 and product 9 from warehouse 2, and the caller asks for product 7 and warehouse 2. Two separate Any conditions would both succeed, each on a different line, and the record would be listed although product 7 never left warehouse 2 in it. I put both tests inside a single Any, so this record is excluded, while asking for 7 and 1 finds it. When only one of the two is given, the other test passes for every line.

Using Any rather than a join also keeps a record from appearing twice when two of its lines name the same product. The result is still a list of deliveries, not of lines. I do not include Insumos in it: the filter can examine lines in the database without loading them, and a caller that wants the details of one delivery already has the lookup by id.

The calculations on the criteria happen before the lambdas, in local variables. The property chain through FilialSingleton and the AddDays call are not things I expect the entity provider to translate, whereas a captured local becomes a plain query parameter. It also means the branch is fixed when the query is built, which is the sensible moment if the result is enumerated a little later.

Some limits I accept. A period whose start is after its end simply matches nothing, which is a truthful answer for a query and needs no new error text. A DataFinal on the very last day DateTime can represent would make AddDays overflow, but no real delivery period reaches it. The integer key types follow the usual shape of this model and should be confirmed by the build. DateTime needs the System namespace, so that import comes along, and the header comment has to say that only the plain list lacks the branch restriction.

Tests should pin the boundaries first: a record late on the final day is in, one at midnight of the following day is out. Next comes the mixed-line record, absent for product 7 with warehouse 2 and present for 7 with warehouse 1, and a record with two lines of one product, which appears once. An empty filter should give the same ids in the same order as the plain list. With two branches stored, SomenteFilialLogada should return only the logged-in one, while the parameterless call still returns both.

@@ -1,7 +1,9 @@
 /*
  * Manages records of protective equipment handed to an employee (ConsumoEpi), each with insumo
  * lines naming product, warehouse, quantity and NumeroCA. The class does not implement
- * IControlador, and its list query has no branch filter, while inserts stamp the logged-in branch.
+ * IControlador, and its plain list query has no branch filter, while inserts stamp the logged-in
+ * branch. The list can also be narrowed with a FiltroConsumoEpi (employee, period, product,
+ * warehouse, logged-in branch), where a criterion left unset restricts nothing.
  * Salvar sends new records (Id 0) to Adicionar, which inserts the whole graph. Existing records go
  * to Alterar, which rebuilds a detached copy and replaces all lines in one transaction.
  */
@@ -9,6 +11,7 @@
 using ELLEVIO.Model.Exceptions;
 using ELLEVIO.Model.Producao;
 using ELLEVIO.Shared;
+using System;
 using System.Data.Entity;
 using System.Linq;
 
@@ -18,12 +21,55 @@
     {
         public IQueryable<ConsumoEpi> Consultar()
         {
-            return EllevioContext
-                .Default()
-                .ConsumoDeEPIs
-                .Include(x => x.Funcionario)
-                .Include(x => x.Responsavel)
+            return this.ConsultarComPessoas()
                 .OrderByDescending(x => x.Id);
+        }
+
+        /// <summary>
+        /// Lists the records that meet every criterion set in the filter, newest id first, with
+        /// both people loaded. The lines are used for filtering only and are not loaded.
+        /// </summary>
+        public IQueryable<ConsumoEpi> Consultar(FiltroConsumoEpi filtro)
+        {
+            var consulta = this.ConsultarComPessoas();
+
+            if(filtro.SomenteFilialLogada)
+            {
+                var filialId = FilialSingleton.Instancia.FilialLogada.FilialId;
+                consulta = consulta.Where(x => x.FilialId == filialId);
+            }
+
+            if(filtro.FuncionarioId.HasValue)
+            {
+                var funcionarioId = filtro.FuncionarioId.Value;
+                consulta = consulta.Where(x => x.FuncionarioId == funcionarioId);
+            }
+
+            if(filtro.DataInicial.HasValue)
+            {
+                var inicio = filtro.DataInicial.Value.Date;
+                consulta = consulta.Where(x => x.Data >= inicio);
+            }
+
+            if(filtro.DataFinal.HasValue)
+            {
+                // The bound is the start of the next day, so the whole final day is included.
+                var limite = filtro.DataFinal.Value.Date.AddDays(1);
+                consulta = consulta.Where(x => x.Data < limite);
+            }
+
+            if(filtro.ProdutoId.HasValue || filtro.DepositoId.HasValue)
+            {
+                // Both tests sit in one Any because product and warehouse must match on the same
+                // line, not on two different lines of the record.
+                var produtoId = filtro.ProdutoId;
+                var depositoId = filtro.DepositoId;
+                consulta = consulta.Where(x => x.Insumos.Any(i =>
+                    (produtoId == null || i.ProdutoId == produtoId) &&
+                    (depositoId == null || i.DepositoId == depositoId)));
+            }
+
+            return consulta.OrderByDescending(x => x.Id);
         }
 
         /// <summary>
@@ -32,11 +78,7 @@
         /// </summary>
         public ConsumoEpi Consultar(int id)
         {
-            return EllevioContext
-                .Default()
-                .ConsumoDeEPIs
-                .Include(x => x.Funcionario)
-                .Include(x => x.Responsavel)
+            return this.ConsultarComPessoas()
                 .Include(x => x.Insumos.Select(d => d.Produto.UnidadeMedida))
                 .Include(x => x.Insumos.Select(d => d.Deposito))
                 .Where(x => x.Id == id)
@@ -70,6 +112,17 @@
             {
                 this.Alterar(entidade);
             }
+        }
+
+        // Common start of every read: the records with both people and no ordering, so that each
+        // query adds its own restrictions and the lists sort last.
+        private IQueryable<ConsumoEpi> ConsultarComPessoas()
+        {
+            return EllevioContext
+                .Default()
+                .ConsumoDeEPIs
+                .Include(x => x.Funcionario)
+                .Include(x => x.Responsavel);
         }
 
         private void Adicionar(ConsumoEpi entidade)
@@ -153,4 +206,23 @@
         }
        
     }
+
+    /// <summary>
+    /// Criteria for listing ConsumoEpi records. Those left unset restrict nothing, and those set
+    /// must all be met.
+    /// </summary>
+    public class FiltroConsumoEpi
+    {
+        public int? FuncionarioId { get; set; }
+
+        // Only the date part of either end is used, and both days belong to the period.
+        public DateTime? DataInicial { get; set; }
+        public DateTime? DataFinal { get; set; }
+
+        // When both are set, a single line has to match the two of them.
+        public int? ProdutoId { get; set; }
+        public int? DepositoId { get; set; }
+
+        public bool SomenteFilialLogada { get; set; }
+    }
 }
